The helper only knows how far flash-sale periods are shifted from server time zero. It says nothing about how long a period lasts or where the current one begins and ends. Every shop screen and test therefore repeats the same arithmetic with its own hard-coded period length. That arithmetic also gives the wrong period for times before the first shifted boundary. The helper should own the flash-sale schedule: the period length, which period a server time falls in, when that period starts and ends, and how much of it is left. It must give correct answers on both sides of zero.

The helper holds `flashSaleDay`, a millisecond offset of 4 * 3600 * 1000, and the comment above it says flash-sale periods start this long after those of server time zero. That is half of a schedule. The offset is useless without a period length, and the file has none. So everything that reasons about flash sales has to bring its own.

What I know of the rest of the program fits that. The shop data manager subtracts `flashSaleDay` from the current server time and then does its own work. The shop test computes a seed as `(now - HelperUtil.flashSaleDay) / (12 * Hour) % 100`. The menu test builds a `FlashSaleData` whose start time is the server time minus the offset. The 12-hour length is probably a constant spelled out at each of those sites rather than anywhere shared. The offset is shared and the length is not, which is the awkward part. If the length ever changes, the helper cannot say so.

The second problem is in the arithmetic the callers repeat. In C#, integer division of a long truncates toward zero. For a shifted time of -14,400,000, which is server time 0, dividing by 43,200,000 gives 0. That is the same index as server time 5 hours, which gives a shifted time of 3,600,000. Those two instants lie on opposite sides of the 4-hour boundary, so they belong to different periods. Real server times are far past zero, so this rarely bites in production. Tests, though, like to use small clock values, and a helper should not depend on luck.

I want the file to carry the whole schedule. First, a period length placed beside `flashSaleDay` in the same style: a public static long in milliseconds, written as a product of hours, with a bilingual comment. Its value is 12 * 3600 * 1000, which is probably what the callers mean by 12 * Hour, since the offset they subtract is in milliseconds. Then a small set of functions built on the two values. One gives the index of the period that holds a server time. One gives the start of that period, one gives its end, and one gives the milliseconds remaining in it. A last one tells whether two times fall in the same period, which is the question a refresh check really asks.

For the index, I floor rather than truncate. I divide the shifted time by the period, and if the remainder is negative I step the quotient down by one. That avoids floating point and any library call. It stays exact over the full long range that server milliseconds can reach. I considered `Math.Floor` on doubles, but it would need a new import. Past 2^53 it would also lose precision, and the remainder check is shorter anyway.

Every other function is defined through the index. The start is index times period plus `flashSaleDay`. The end is start plus period. The remaining time is end minus the given time. Two times are in the same sale exactly when their indexes match. Deriving all of them from one place means they cannot disagree at a boundary. A time exactly on a boundary belongs to the period it opens: its remainder is zero, so it gets the new index. Its start equals the time itself, and its remaining time is a full period, never zero.

Take server time 50,400,000, which is 14 hours. Today a caller gets 36,000,000 / 43,200,000 = 0 and must work out the window itself. With the new helper the index is 0, the start is 14,400,000 (4 hours), the end is 57,600,000 (16 hours), and 7,200,000 (2 hours) remain. Now take server time 0. Today's truncating expression also yields 0, as if zero sat in the 4-to-16-hour window. The helper sees a remainder of -14,400,000 and returns -1. The start is then -43,200,000 + 14,400,000 = -28,800,000 (-8 hours) and the end is 14,400,000 (4 hours), which is the window that really contains zero.

Nothing existing changes. `flashSaleDay` keeps its name, type and value, so the shop manager's subtraction and both tests still compile and compute what they do now. The new period length is mutable like its neighbour, so a test could shorten it. A zero or negative value would make the division meaningless. I leave that alone, in the same way the file already trusts `sceneCommonNum` and the offset. For any time from 4 hours on, the test seed expression gives the new index modulo 100, so migrating callers later needs no data change. The period boundaries do not move either, so stored start times on the server or in saved shop data stay valid.

The comment on `flashSaleDay` stays true as written. I extend the neighbouring comments so the offset and the length read as the two halves of one schedule, and each new function says which period it refers to. I call only integer arithmetic and the two fields, so no import changes.

A test should pin down a few things. A time just before and just after the 4-hour boundary must give indexes that differ by one. A time exactly on a boundary must report a start equal to itself and a full period remaining. Server time 0 must land in the period from -28,800,000 to 14,400,000. The same-period check should be true for 5 and 15 hours and false for 15 and 17 hours. The index for a present-day clock value should also match the seed formula the shop test already uses, modulo 100.

@@ -48,6 +48,58 @@
         public static long flashSaleDay = 4 * 3600 * 1000;
 
         /// <summary>
+        /// 特惠商店的刷新周期 (ms): each flash-sale period lasts this long, counted from flashSaleDay.
+        /// </summary>
+        public static long flashSalePeriod = 12 * 3600 * 1000;
+
+        /// <summary>
+        /// 特惠商店的期数: index of the flash-sale period holding the server time (ms).
+        /// Period 0 starts at flashSaleDay; times before it give negative indexes.
+        /// </summary>
+        public static long GetFlashSalePeriod(long serverTime)
+        {
+            long shifted = serverTime - flashSaleDay;
+            long period = shifted / flashSalePeriod;
+            if (shifted % flashSalePeriod < 0)
+            {
+                period--;
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// 本期特惠开始时间 (ms): start of the flash-sale period holding the server time.
+        /// </summary>
+        public static long GetFlashSaleStart(long serverTime)
+        {
+            return GetFlashSalePeriod(serverTime) * flashSalePeriod + flashSaleDay;
+        }
+
+        /// <summary>
+        /// 本期特惠结束时间 (ms): end of the flash-sale period holding the server time, which is the next start.
+        /// </summary>
+        public static long GetFlashSaleEnd(long serverTime)
+        {
+            return GetFlashSaleStart(serverTime) + flashSalePeriod;
+        }
+
+        /// <summary>
+        /// 本期特惠剩余时间 (ms): time left until the next flash-sale refresh.
+        /// </summary>
+        public static long GetFlashSaleRemaining(long serverTime)
+        {
+            return GetFlashSaleEnd(serverTime) - serverTime;
+        }
+
+        /// <summary>
+        /// Whether two server times (ms) fall in the same flash-sale period.
+        /// </summary>
+        public static bool IsSameFlashSale(long timeA, long timeB)
+        {
+            return GetFlashSalePeriod(timeA) == GetFlashSalePeriod(timeB);
+        }
+
+        /// <summary>
         /// 场景公共prefab的分包个数
         /// </summary>
         public static int sceneCommonNum = 2;
